The cache's failures are hard to diagnose. A null key or object passed to putItemByKey raises an ArgumentNullException whose message lands in the parameter-name slot, and it does not say which of the two was null. PutItem on a cache built without a key extractor, which is a supported setup for callers that always supply the key, fails with a bare NullReferenceException. An extractor returning a null key is reported as if the caller had passed a bad argument. Negative size limits are silently treated like zero and empty the cache. Each of these should fail early, with the right exception type and a message that names the cause.

The cache has three ways in that can fail on input: PutItem, which derives the key through the extractor delegate, putItemByKey, which takes the key and the trim limit directly, and the size limit itself, set through the constructor or the MaxSize setter. None of them reports a failure clearly today.

In putItemByKey the guard is `if (key == null || obj == null)` followed by `new System.ArgumentNullException("Non sono ammessi oggetti e chiavi nulli")`. The single-string constructor of ArgumentNullException takes the parameter name, not the message. So the exception's ParamName is that Italian sentence and its Message is the framework's generic "value cannot be null" text with the sentence appended as the parameter name. Because one condition covers both arguments, the exception cannot say whether the key or the object was null. For example, putItemByKey(null, ctx, 50) and putItemByKey("id", null, 50) raise identical exceptions. I want two separate checks, each using the two-argument constructor with "key" or "obj" as ParamName and a real message. The object message can also include the key, since at that point the key is known to be non-null and it helps tell which entry was being written.

PutItem calls `this._keyExtractor(obj)` with no check. The program builds its swap-context cache with a null extractor and fills it only through putItemByKey, so a null extractor is a legitimate configuration and the constructor must keep accepting it. The cost is that a later PutItem on such a cache invokes a null delegate and throws NullReferenceException. That exception reads like a bug inside the cache, not a misuse of it. The right signal is InvalidOperationException: the argument is fine, but the object's state does not allow this call. The message should point to putItemByKey as the way to insert with an explicit key.

The extractor can also return a null key. Today that flows into putItemByKey, which throws ArgumentNullException. The caller of PutItem never passed a key, so an argument exception about the key misleads. The fault lies in the configured extractor. I report it as InvalidOperationException and include the runtime type of the object, so the failing extractor can be traced. This changes the exception type a PutItem caller sees in that case. That is intended, and the task says the wrong type is part of the problem.

A null obj passed to PutItem is currently handed straight to the extractor. What happens then depends on the extractor: it may dereference null and throw NullReferenceException from user code, or it may return some key, after which putItemByKey throws. I check obj first and throw ArgumentNullException with ParamName "obj" before the extractor runs. That keeps the extractor contract simple, since it never sees null, and it gives the same answer whatever the extractor does.

The size limit is the third weakness. The doc comment on putItemByKey says "With maxSize 0 or less, every entry is removed, including the one just added". A negative value therefore behaves exactly like zero and quietly disables the cache. That is almost certainly a mistake by whoever set it: a sign slip, an uninitialised setting, or a subtraction gone wrong. It is better reported at the point where it is set than discovered later as a cache that never hits. Zero stays legal, because "keep nothing" is a meaningful if odd choice, and the existing trim loop `while(_contents.Count > maxSize)` already handles it.

There are three places where a limit enters: the constructor's maxCacheSize, the MaxSize setter, and the maxSize argument of putItemByKey, which the doc comment says is used instead of MaxSize. The check belongs in all three. I put it in one private static helper, checkMaxSize, that takes the value and the parameter name. It throws System.ArgumentOutOfRangeException with that name, the actual value and a message, which keeps the three call sites identical. The helper is static because it touches no instance state. I place it next to moveLastUsedItem with the other private helpers.

I considered only clamping negative values to zero, which would be quieter. But clamping keeps the silent "cache does nothing" outcome the task wants surfaced. I also considered validating only at put time, but a bad MaxSize would then surface far from where it was assigned. Rejecting in the setter also leaves the old value in place: the throw happens before `_maxSize = value`, so a failed assignment leaves the cache working.

Ordering matters in putItemByKey. The null checks run first, then the size check, and all of them run before the `_contents.Where(...)` lookup. A rejected call therefore never replaces an object, moves an entry or trims the list. In PutItem the order is obj, extractor, key, then delegation. Every failure happens before the cache is touched, and the extractor is not called for a null object.

Example, present lines: a cache built with a null extractor and 50 as size, then PutItem(ctx), throws NullReferenceException with no hint. New lines: InvalidOperationException saying no key extractor is configured and that putItemByKey should be used with an explicit key. Second example: contents [B,A], MaxSize set to -1, then putItemByKey("C", c, cache.MaxSize). Under the present lines the setter accepts -1, C is inserted at the head, and the trim loop removes all three entries, leaving an empty cache. Under the new lines the setter throws ArgumentOutOfRangeException with ParamName "value" and actual value -1. MaxSize keeps its previous value, and the put works as before.

Existing callers are unaffected. The program constructs the cache with a null extractor and 50, which passes the size check, and never calls PutItem. It calls putItemByKey with `mailEntryId ?? string.Empty`, a non-null key, and with `_contexts.MaxSize`, which is 50. Its context is probably never null, since it is built just before. GetItem and RemoveItemByKey are untouched: a null key there still finds nothing, because stored keys stay non-null, and they keep returning null and false.

Several comments have to change with the code. The putItemByKey doc says "Null keys or objects throw" and "With maxSize 0 or less". Both need updating to name ArgumentNullException with the parameter, the ArgumentOutOfRangeException for negative limits, and zero as the only emptying value. The constructor doc should say a null extractor is allowed but makes PutItem throw, and that negative sizes are rejected. The MaxSize doc gains a sentence on negatives. PutItem gets a summary describing its three failures. The header comment at the top of the file gets a short paragraph on the error contract, so the behaviour is documented where a reader first looks. New messages follow the file's existing Italian wording. I keep them in plain ASCII so the file's encoding does not matter.

Tests should pin each case. putItemByKey with a null key yields ParamName "key", and with a null object ParamName "obj", both leaving the contents unchanged. A negative maxSize to putItemByKey, to the constructor or to the setter yields ArgumentOutOfRangeException with the matching ParamName and ActualValue. After a rejected setter call MaxSize still holds the old value. PutItem on a cache without an extractor, and with an extractor returning null, throws InvalidOperationException and leaves Size unchanged. PutItem(null) throws ArgumentNullException without invoking the extractor, which a counting extractor can verify. Finally, maxSize 0 still empties the cache, including the item just added.

@@ -4,6 +4,11 @@
  * first. When moving to the head is enabled, hits from GetItem and re-puts of an existing key are
  * also moved to the head, which makes eviction least recently used. Keys for PutItem come from the
  * extractor delegate, and every lookup is a linear scan using the key's Equals.
+ * Size limits must not be negative: the constructor, the MaxSize setter and putItemByKey reject
+ * them with ArgumentOutOfRangeException. A PutItem call that cannot produce a key (no extractor
+ * configured, or an extractor returning null) fails with InvalidOperationException naming the
+ * cause, while null objects and keys passed in directly fail with ArgumentNullException carrying
+ * the offending parameter name. Every failure happens before the cache contents are touched.
  */
 using System.Linq;
 
@@ -15,10 +20,14 @@
        
         /// <summary>
         /// The flag controls reordering on both GetItem and PutItem. With false, the order reflects
-        /// only first insertion.
+        /// only first insertion. The extractor may be null when the cache is only filled through
+        /// putItemByKey; in that case PutItem throws InvalidOperationException. A negative
+        /// maxCacheSize throws ArgumentOutOfRangeException; zero is allowed and keeps the cache
+        /// empty.
         /// </summary>
         public ObjectsCache(ObjectCacheKeyExtractor<K,T> extractor, int maxCacheSize, bool enableMoveToHeadLastUsedItem = true)
         {
+            checkMaxSize(maxCacheSize, "maxCacheSize");
             _contents = new System.Collections.Generic.List<CacheItem<T, K>>();
             _maxSize = maxCacheSize;
             _keyExtractor = extractor;
@@ -35,7 +44,7 @@
 
         /// <summary>
         /// Setting a smaller value does not trim at once; extra entries are removed on the next
-        /// put.
+        /// put. A negative value throws ArgumentOutOfRangeException and leaves MaxSize unchanged.
         /// </summary>
         public int MaxSize
         {
@@ -45,13 +54,26 @@
             }
             set
             {
+                checkMaxSize(value, "value");
                 _maxSize = value;
             }
         }
 
+        /// <summary>
+        /// Needs a key extractor; without one, or when it returns a null key, the call throws
+        /// InvalidOperationException and the cache is left untouched. A null obj throws
+        /// ArgumentNullException before the extractor is called.
+        /// </summary>
         public void PutItem(T obj)
         {
-            this.putItemByKey(this._keyExtractor(obj), obj, _maxSize, _moveToHeadLastUsedItem);
+            if (obj == null)
+                throw new System.ArgumentNullException("obj", "Oggetto nullo non ammesso nella cache");
+            if (this._keyExtractor == null)
+                throw new System.InvalidOperationException("Nessun estrattore di chiave configurato per la cache: usare putItemByKey indicando la chiave");
+            K key = this._keyExtractor(obj);
+            if (key == null)
+                throw new System.InvalidOperationException("L'estrattore di chiave ha restituito una chiave nulla per un oggetto di tipo " + obj.GetType().FullName);
+            this.putItemByKey(key, obj, _maxSize, _moveToHeadLastUsedItem);
         }
 
         /// <summary>
@@ -92,16 +114,21 @@
         }
 
         /// <summary>
-        /// The trim limit comes from the argument, not from MaxSize. Null keys or objects throw,
-        /// which keeps stored keys non-null for the Equals calls. An existing key has its object
+        /// The trim limit comes from the argument, not from MaxSize. A null key or object throws
+        /// ArgumentNullException naming that parameter, which keeps stored keys non-null for the
+        /// Equals calls. A negative maxSize throws ArgumentOutOfRangeException. These checks run
+        /// before the cache is touched. An existing key has its object
         /// replaced in place. For example, with maxSize 2 and contents [B,A], putting C gives
-        /// [C,B,A] and then A is removed. With maxSize 0 or less, every entry is removed, including
+        /// [C,B,A] and then A is removed. With maxSize 0, every entry is removed, including
         /// the one just added.
         /// </summary>
         public void putItemByKey(K key, T obj, int maxSize, bool moveToHeadLastUsedItem = true)
         {
-            if (key == null || obj == null)
-                throw new System.ArgumentNullException("Non sono ammessi oggetti e chiavi nulli");
+            if (key == null)
+                throw new System.ArgumentNullException("key", "Chiave nulla non ammessa nella cache");
+            if (obj == null)
+                throw new System.ArgumentNullException("obj", "Oggetto nullo non ammesso nella cache (chiave: " + key + ")");
+            checkMaxSize(maxSize, "maxSize");
             CacheItem<T, K> cachedItem = _contents.Where(x => x.Key.Equals(key)).FirstOrDefault();
             if (cachedItem != null)
             {
@@ -126,6 +153,12 @@
             _contents.Insert(0, item);
         }
 
+        private static void checkMaxSize(int maxSize, string paramName)
+        {
+            if (maxSize < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, maxSize, "La dimensione massima della cache deve essere maggiore o uguale a zero");
+        }
+
         private int _maxSize;
         private System.Collections.Generic.List<CacheItem<T, K>> _contents;
         private ObjectCacheKeyExtractor<K,T> _keyExtractor;
